The section row base class repeats itself when it deals with the header view and the row height. The same header lookup is written out in two methods, the decision to show the header is read back from the view just after it is set, and the row's layout parameters are fetched twice for one assignment. Each method also treats a missing view or value in its own way. Simplify this so that each fact is established once and the methods read alike. Rows must keep exactly the same visibility, text and height, and subclasses must not need changes.

SetSectionHeader and BindHeaderText both begin with the same call, ItemView.FindViewById<TextView>(Resource.Id.header), and both have to allow for a null result. That the header is optional is a real rule of these rows, yet it is written down only in a comment inside SetSectionHeader. BindHeaderText follows the rule silently through a != null test. If the id or the view type ever changes, two places have to change together, and nothing in the code ties them to each other.

The second awkward spot is in SetSectionHeader. It asks Section.NeedToShowHeader(), turns the answer into a ViewStates value, stores that on the view, then reads header.Visibility back to decide whether to add the height. The view is being used as a temporary variable for something the method already knew. A reader has to check that the property returns what was just written before trusting the second condition. Branching once on the section's answer says the same thing directly.

SetSectionSize has a smaller version of the same problem: it reads ItemView.LayoutParameters once to test it for null and again to set Height on it. The guarded object and the modified object are the same only because nothing happens in between. Holding it in a local makes that plain. Its comment also has to explain both the condition and the truncation in one place, because the whole method is a single positive if.

I want a small private method for the lookup, FindHeader, and nothing wider. Keeping the view in a field filled at construction would save repeated searches, but there are two constructors, one of them taking a Java reference, and it would change when the lookup happens. That is a different decision from removing duplication. Merging SetSectionHeader and BindHeaderText into one method is also tempting, since some subclasses call both, but they are separate protected entry points and the big slideshow holder calls SetSectionSize(0), so holders pick the steps they need. The signatures therefore stay as they are.

For the shape of the methods I follow what SetSectionHeader already does for a missing header: test for the absent case and return. With that applied to all three, the normal path sits at the outer level of each method. In SetSectionHeader there are then two early exits, one for no header view and one for a header the section does not want, and the last two statements make the header visible and add its height. The comment about the height being 0 before layout stays next to the addition, because that caveat is still true.

Take a row with a header whose current height is 48 and a headerSize of 10 on entry. If NeedToShowHeader() is true, the present lines set Visible, read Visible back and produce 58; the new lines set Visible and add 48, also 58. If it is false, both set Gone and leave headerSize at 10. With no header view, both return before asking the section anything, so headerSize is again 10. For the size, a rect height of 240.8 gives a layout height of 240 either way, since the cast to int is the same.

The order of evaluation deserves some care. The section is still consulted only after the header is known to exist, and Section.HeaderText is still read only when there is a view to receive it, so a layout without a header touches no more of the section than before. GetSectionRect is still called first in SetSectionSize. The one difference is that LayoutParameters is now read even when the controller gives no rect; that is a plain property read whose result is then ignored, so the row keeps its height just as it does today.

Beyond the method bodies, the comment at the top of the file should say that the header is optional and where it is looked up, so the next person who needs the view goes there instead of writing a third lookup. What it says about setting Section before calling the three methods remains true, since all of them still read that property. FindHeader stays private, because no subclass needs it for this and a protected member would be one more thing to keep stable.

Tests should pin behaviour rather than structure. For SetSectionHeader the useful cases are no header view, a header the section hides, and a header it shows, each checking both the visibility and the resulting headerSize. It is worth starting from a non-zero headerSize, so that adding cannot be confused with assigning. For SetSectionSize, a fractional height should truncate, and a missing rect or missing layout parameters should leave the row alone. BindHeaderText needs one case with a header and one without. These probably need a device or emulator, since they work on real Android views.

@@ -2,7 +2,8 @@
  * Gives the section rows their shared layout choice and header handling. GetLayoutId maps a style
  * to a layout, and that layout must match the holder the adapter creates for the same style.
  * SetSectionHeader, SetSectionSize and BindHeaderText read the Section property, so a subclass has
- * to set it before calling them.
+ * to set it before calling them. The header view is optional in a layout: FindHeader is the one
+ * place that looks it up, and the methods that use it do nothing when it is missing.
  */
 using System;
 using Android.Runtime;
@@ -26,6 +27,14 @@
 
         public ParentSection Section { get; protected set; }
 
+        /// <summary>
+        /// Looks up the row's header view. Returns null when the layout has none.
+        /// </summary>
+        private TextView FindHeader()
+        {
+            return ItemView.FindViewById<TextView>(Resource.Id.header);
+        }
+
         public static int GetLayoutId(ParentSectionCustomization.SectionStyles sectionStyle)
         {
             switch (sectionStyle)
@@ -46,39 +55,49 @@
         /// </summary>
         protected void SetSectionHeader(ref float headerSize)
         {
-            var header = ItemView.FindViewById<TextView>(Resource.Id.header);
+            var header = FindHeader();
             if (header == null)
             {
                 // A layout without a header view leaves headerSize as it was.
                 return;
             }
 
-            header.Visibility = Section.NeedToShowHeader() ? ViewStates.Visible : ViewStates.Gone;
-            if (header.Visibility == ViewStates.Visible)
+            if (!Section.NeedToShowHeader())
             {
-                // This is the view's current height, which is 0 before it is laid out.
-                headerSize += header.Height;
+                // A hidden header takes no space, so headerSize stays as it was.
+                header.Visibility = ViewStates.Gone;
+                return;
             }
+
+            header.Visibility = ViewStates.Visible;
+            // This is the view's current height, which is 0 before it is laid out.
+            headerSize += header.Height;
         }
 
         protected void SetSectionSize(float headerSize)
         {
             var rect = ContentModule.Instance.Controller?.GetSectionRect(Section, headerSize);
-            if (rect != null && ItemView.LayoutParameters != null)
+            var layoutParameters = ItemView.LayoutParameters;
+            if (rect == null || layoutParameters == null)
             {
-                // The height is set only when the controller returns a rect and the row has layout
-                // parameters. It is truncated: 240.8 becomes 240.
-                ItemView.LayoutParameters.Height = (int) rect.Height;
+                // Without a rect from the controller, or without layout parameters on the row, the
+                // height stays as it was.
+                return;
             }
+
+            // The height is truncated: 240.8 becomes 240.
+            layoutParameters.Height = (int) rect.Height;
         }
 
         protected void BindHeaderText()
         {
-            var header = ItemView.FindViewById<TextView>(Resource.Id.header);
-            if (header != null)
+            var header = FindHeader();
+            if (header == null)
             {
-                header.Text = Section.HeaderText;
+                return;
             }
+
+            header.Text = Section.HeaderText;
         }
     }
 }
